When a check on the server-selection step or the Active Directory connection fails in the server collection tests, the report gives one expected and one actual value and nothing else. The local-system test depends on whatever disks the machine has, so that single number rarely explains the failure. Each test that drives the selection step or the Active Directory dialog should leave a readable record of what it saw: the server counts, the disks behind them, the active view, the target's totals, the ticks and the connection outcome. Every existing check must stay exactly as strict.

The tests in this class build a fairly rich state and then check it one value at a time. The first failing assertion ends the test, so everything after it goes unreported. That suits a check on an isolated value, but the selection step's counts only make sense together: a server missing from one category has probably turned up in another, and the message does not say so.

The hypervisor case shows this well. The test checks one hypervisor, then one virtual machine, then no physical machines, then four guests. Suppose the step starts counting the hypervisor as virtual too. Under the present lines the report is just expected 1, actual 2 for VirtualMachinesCount, and the physical and guest counts are never reached. With the record in place the output also holds "1 hypervisors, 2 virtual, 0 physical, 4 guest VMs", which points straight at a double count.

The hundred-server case is worse, because its first check is a boolean. If the list fails to fold, Assert.False on ShowTargetList says only that the value was true. I can't tell from that whether the step saw 100 servers and ignored the threshold, or saw fewer and was right not to fold. Writing the counts, both view flags and the disk lists before that assertion separates the two explanations.

The local-system test needs it most, since its disks come from the engine and differ between machines. Its opening assertions compare disks and handles, and nobody reading a build log knows what that machine offered. I want the engine's disks by name and cluster id, the target row's disk and server totals, and the step's own view of them, all written before the first check runs.

I write through xUnit's ITestOutputHelper, which the runner ties to the individual test and reports with its result. Console output isn't captured per test, so it would be hard to attribute. Putting messages on the assertions is the other option, but Assert.Equal takes no message, and turning those calls into Assert.True would lose the expected and actual values it prints. The helper arrives through the constructor next to EngineDouble, so nothing changes for anyone but the test runner. It lives in Xunit.Abstractions in xUnit version 2, which I take to be the version in use here; that still has to be checked against the project.

Two tests' worth of state goes through small shared helpers. LogStep writes the summary, the server counts, the disk totals, the view flags and the local and shared disks. LogTarget writes a target's totals, and Describe turns an array of disks into text. A disk named disk1 in cluster 11 comes out as "1 (disk1 in cluster 11)". I include the cluster id because it probably decides whether a disk is listed as shared.

Order matters around CountSummary. The hundred-server test reads it and only then expects the compact view, so reading it probably does the switching. If the logging read that property itself, it could alter the state it is meant to report. LogStep therefore takes the summary text the test has already obtained, and every call sits after the test's own read. The remaining members it touches are counts, flags and lists, and I expect reading them to be harmless.

Diagnostics must not fail in place of the check they support. In the local-system test, whether each disk points at the right server is itself being checked, so Describe leaves d.Server alone; following a missing server would throw before the assertion could speak. The same care applies to connection results, where ConnectedTarget may be null. I read it only for servers that were attempted, and a missing target is written as "attempted, no target".

The Active Directory test has two stages worth recording. The dialog sorts by name while the ticks go back in scan order, so I write the rows with their names and ticks, then the ticks as the scan holds them. For zeta, alpha, mid with only alpha ticked, the second line reads "False, True, False". Both are written before the engine is asked to connect, so they survive if the wait for the "ad connect" result fails. Once that result arrives, the outcome per server follows; a successful run gives "not attempted; attempted, alpha; not attempted".

No new test is needed, and I wouldn't assert on the output text: it is for people, and pinning its wording would only make the tests brittle. What has to hold is that the assertions keep their values and order and that each record is written ahead of the checks it explains. The hundred-disk line is long, but the names in it are exactly what reveals a dropped disk, so I leave it whole.

@@ -24,6 +24,7 @@
 using DpackCollector.Utility.Settings;
 using DpackCollector.ViewModels.Modals.ConnectViaADViewModels;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Dpack.Tests
 {
@@ -36,9 +37,11 @@
     public class ServerCollectionJobsTests
     {
         private readonly EngineDouble _engine;
-
-        public ServerCollectionJobsTests(EngineDouble engine)
-        {
+        private readonly ITestOutputHelper _output;
+
+        public ServerCollectionJobsTests(EngineDouble engine, ITestOutputHelper output)
+        {
+            _output = output;
             _engine = engine;
             _engine.Reset();
             // Any language will do (the tests read no text); another test class switches them.
@@ -56,6 +59,34 @@
         private static extern int setenv(string name, string value, int overwrite);
         [DllImport("libc")]
         private static extern int unsetenv(string name);
+
+        /// <summary>
+        /// Writes all the step's counts, its view and its disks to the test output, since a failed
+        /// assertion reports one value only. The caller passes the summary it has already read, so
+        /// that logging does not read CountSummary itself.
+        /// </summary>
+        private void LogStep(string label, SelectServersStepViewModel step, string summary)
+        {
+            _output.WriteLine(label + ", summary: " + summary);
+            _output.WriteLine(label + ", servers: " + step.HypervisorsCount + " hypervisors, "
+                + step.VirtualMachinesCount + " virtual, " + step.PhysicalMachinesCount + " physical, "
+                + step.GuestVMCount + " guest VMs");
+            _output.WriteLine(label + ", disks: " + step.DiskCount + " counted, " + step.ClusterDiskCount + " clustered");
+            _output.WriteLine(label + ", view: target list " + step.ShowTargetList + ", compact " + step.ShowCompactView);
+            _output.WriteLine(label + ", local disks: " + Describe(step.LocalDisks.Select(d => d.Disk).ToArray()));
+            _output.WriteLine(label + ", shared disks: " + Describe(step.SharedDisks.Select(d => d.Disk).ToArray()));
+        }
+
+        private void LogTarget(string label, TargetViewModel target)
+        {
+            _output.WriteLine(label + ": " + target.DiskCount + " disks on " + target.ServerCount + " servers");
+        }
+
+        private static string Describe(Disk[] disks)
+        {
+            // Leaves out the disk's server: a missing one should fail its assertion, not the logging.
+            return disks.Length + " (" + string.Join(", ", disks.Select(d => d.Name + " in cluster " + d.ClusterId)) + ")";
+        }
 
         private static ObservableCollection<DiskViewModel> Rows(params Disk[] disks)
         {
@@ -96,6 +127,11 @@
             TargetViewModel row = connections.Targets.Last();
             var step = new SelectServersStepViewModel { ShowTargetList = true, Disks = Rows(disks) };
             string summary = step.CountSummary;
+
+            // The disks depend on the machine, so record them before the first check.
+            _output.WriteLine("engine disks: " + Describe(disks));
+            LogTarget("local target row", row);
+            LogStep("local system", step, summary);
 
             Server server = disks[0].Server;
             Assert.Equal(disks, server.Disks);
@@ -197,8 +233,19 @@
                 // Ticks are written back by index into the original scan order. That turns alpha's
                 // tick into the pattern false, true, false over zeta, alpha, mid.
                 ActiveDirectoryScanResults chosen = results.UpdateScanResults();
+                // Written before connecting, so the ticks are on record if no result arrives.
+                foreach (var row in results.Results)
+                {
+                    _output.WriteLine("dialog row " + row.ServerName + ": ticked " + row.IsSelected);
+                }
+                _output.WriteLine("ticks in scan order: "
+                    + string.Join(", ", chosen.Servers.Select(s => s.TryToAutoConnectThisServer)));
                 _engine.StartAutoConnectToActiveDirectorySystems(chosen);
                 ActiveDirectoryScanResults connected = _engine.Take<ActiveDirectoryScanResults>("ad connect");
+                _output.WriteLine("connections in scan order: " + string.Join("; ", connected.Servers.Select(s =>
+                    !s.WasConnectionAttempted ? "not attempted"
+                    : s.ConnectedTarget == null ? "attempted, no target"
+                    : "attempted, " + s.ConnectedTarget.Name)));
 
                 Assert.Equal(new[] { "alpha", "mid", "zeta" }, results.Results.Select(r => r.ServerName));
                 Assert.Same(scan, chosen);
@@ -243,6 +290,9 @@
 
             string summary = step.CountSummary;
 
+            LogStep("hypervisor and guest", step, summary);
+            LogTarget("target after removal", target);
+
             Assert.Equal(1, step.HypervisorsCount);
             Assert.Equal(1, step.VirtualMachinesCount);
             Assert.Equal(0, step.PhysicalMachinesCount);
@@ -261,6 +311,8 @@
             step.Disks = Rows(many);
             summary = step.CountSummary;
 
+            LogStep("hundred servers", step, summary);
+
             Assert.False(step.ShowTargetList);
             Assert.True(step.ShowCompactView);
             Assert.Equal(100, step.LocalDisks.Count);
